Once the player passes the last threshold, two sections stay alive forever: part9 is never cleaned up, unlike every earlier section. Levels that run on past part10 should be able to drop part9 too, at a distance the designer picks. Scenes that rely on today's behaviour must not change.

Every stage in Update after the first destroys the part two behind the one it reveals. The chain stops at destroyed9. That stage destroys part8 and activates part10, and its comment says that afterwards part9 and part10 both remain active. So the section just before the final one is never removed, however far the player goes. For a long final section this keeps a whole passed section in the scene with no way to clear it from the inspector.

I want an opt-in final stage. It needs a public bool to enable it, a public float for the z threshold, and a destroyed10 flag so it runs once, like the others. The threshold defaults to 380, continuing the spacing of the earlier ones. The bool defaults to false, so existing scenes and the test that builds a Summon in code behave exactly as now. I considered hard-coding a tenth threshold in the same style as the others. But then every scene would start destroying part9, which changes current behaviour. A flag plus a configurable distance keeps the default intact.

To keep the rule of one stage per frame, described at the top of Update, the destroyed9 stage now returns after firing like the rest. Its comment changes to say so and to mention the option. The new stage also requires destroyed9. Without that, a designer could set the distance below 280 and destroy part9 before part10 ever appears. With the guard, part9 always outlives the reveal of part10 by at least one frame.

Example: the flag is off and z is 300. Stage nine destroys part8 and activates part10, then nothing else ever happens, as today. The flag is on and z is 400. On one frame stage nine fires and returns. On the next frame part9 is destroyed and destroyed10 is set. With the flag on and z at 300, part9 stays until z exceeds 380. A test should check the default-off case (part9 survives at large z) and the two-frame sequence with the flag on.

@@ -29,6 +29,10 @@
 	public bool destroyed7;
 	public bool destroyed8;
 	public bool destroyed9;
+	public bool destroyed10;
+	// When set, part9 is also destroyed once Player passes destroyPart9Z after part10 has appeared.
+	public bool destroyPart9;
+	public float destroyPart9Z = 380;
 
 	public virtual void Start()
 	{
@@ -119,8 +123,7 @@
 				return;
 			}
 		}
-		// The last stage has no return and nothing follows it; afterwards part9 and part10 remain
-		// active.
+		// After this stage part9 and part10 remain active, unless destroyPart9 is set.
 		if (! destroyed9)
 		{
 			if (Player.position.z > 280)
@@ -128,6 +131,16 @@
 				GameObject.Destroy(part8);
 				part10.SetActiveRecursively(true);
 				destroyed9 = true;
+				return;
+			}
+		}
+		// Optional final stage: it runs only after part10 is shown, so part9 never goes first.
+		if (destroyPart9 && destroyed9 && ! destroyed10)
+		{
+			if (Player.position.z > destroyPart9Z)
+			{
+				GameObject.Destroy(part9);
+				destroyed10 = true;
 			}
 		}
 	}
